The tests show that a rejected reply raises an error and no DataChanged, but only for a one-byte payload. Nothing checks that a rejected reply with a full, well-formed payload leaves the device state alone. That case matters most: the version set, the PLL setup and the antenna suggestion data must never take values the receiver has turned down. Building a rejected reply also takes three lines of setup each time. The tests should make rejected replies as easy to send as accepted ones and should cover these state-carrying replies.

Today the fixture has one way to hand the device a reply. Reply wraps WBMsg.Create, which marks the message OK. Its doc comment tells tests that need a rejected reply to set ResponseCode themselves. Only RejectedRepliesRaiseErrorButNotForAChannel does that. It creates the message, sets ResponseCode and calls Hand inside a loop, always with the single payload byte 0x42. A one-byte payload is too short for almost any parser anyway. So that test cannot tell apart a device that ignores rejected replies from one that only ignores them because they are too short.

The gap is the case of a reply whose size and shape are right but whose response code says no. In the versions test, a sixteen-byte INFO_SW_VER reply sets all four versions. In the PLL test, the handed-back write fills PllSetup. In the antenna test, the handed-back write fills _antennaSuggestionData. None of these is tried with a rejected reply of the right length. If the device checked size before it checked the response code, these tests would still pass.

I want a rejected reply to be as cheap to write as an accepted one. I will add a Reject helper next to Reply. It takes the command, the response code and the payload, builds the message with WBMsg.Create, sets ResponseCode and calls Hand. The response code is a parameter, not fixed to COMMAND_RESPONSE_INCORRECT, so later tests can use other codes. The doc comment on Reply says tests set ResponseCode themselves, and that becomes false, so it will point to Reject instead. The existing rejected-replies loop then becomes a one-line call per command with the same 0x42 byte and the same rejected code. Its assertions stay exactly as they are.

For versions, after the four-byte reply, I send a rejected reply of sixteen bytes that reads 6.6.6 for every version. Under a device that parsed before checking the code, ProdVersion would become 6.6.6. With the device as the rejected test already implies, it stays 1.2.3. MicroVersion stays 4.5.6, DspDecVersion stays 7.8.9 and DspE2Version stays 10.11.12. _changed stays at one entry. I do not assert anything about errors here, because no current test establishes whether INFO_SW_VER reports a rejection.

For the PLL setup, after the nine-byte reply, I send a rejected reply with sub-command 0x03 and ten bytes after it. That is the size the PLL memory holds. PllSetup must still be the same object, and its MinFreq and MaxFreq must still be -300 and 900. The rejected-replies test shows that a rejected MANUFACTURING reply reports its first payload byte as the error code. So the last error must be (MANUFACTURING, 0x03, COMMAND_RESPONSE_INCORRECT). I read it with _errors.Last() rather than Assert.Single. Whether the earlier nine-byte reply already raised an error is not pinned down there, and I do not want this case to depend on it.

For the antenna data, I issue a second write with 470, 790 swapped for 174, 230 and different strings. I hand its payload back through Reject. Then I read _dev._antennaSuggestionData again instead of reusing the earlier local, because the type may be a class that is updated in place. The frequencies must still be 470 and 790, and the strings must still be ANT, UHF and LOW. _changed must still hold one entry. The last error must carry sub-command 0x23, matching what the wrong-size case already reports for this sub-command. The handed-back write is parsed as suggestion data, so its first payload byte is probably 0x23. That is consistent with the existing wrong-size assertion, but it is an inference from that test.

I also considered adding a new test method that loops over all these commands. But each case needs its own setup: a prior write, or a prior accepted reply to compare against. Putting each check right after the accepted case it guards keeps the comparison obvious and reuses the state the test already built. No check is dropped or loosened. The added assertions only narrow what the device may do with a rejected reply.

These cases pin down an order in the device: the response code must be checked before the payload is parsed and stored, for every reply that carries state. If that order ever changes, the versions, PLL and antenna cases fail on a concrete value rather than on a count.

@@ -37,11 +37,21 @@
         }
 
         /// <summary>
-        /// Create marks the reply OK; tests that need a rejected reply set ResponseCode themselves.
+        /// Create marks the reply OK; tests that need a rejected reply use Reject instead.
         /// </summary>
         private void Reply(CMD cmd, params byte[] payload)
         {
             Hand(WBMsg.Create(cmd, Ad, payload));
+        }
+
+        /// <summary>
+        /// Hands over the same reply as Reply would, but marked with the given response code.
+        /// </summary>
+        private void Reject(CMD cmd, WBMsg.RespCode respCode, params byte[] payload)
+        {
+            WBMsg msg = WBMsg.Create(cmd, Ad, payload);
+            msg.ResponseCode = respCode;
+            Hand(msg);
         }
 
         [Fact]
@@ -59,6 +69,14 @@
             // A four-byte reply must change nothing and raise no DataChanged.
             Reply(CMD.INFO_SW_VER, 9, 9, 9, 0);
             Assert.Equal(new Version(1, 2, 3), _dev.ProdVersion);
+            Assert.Single(_changed);
+
+            // A full sixteen-byte reply that the receiver rejects must change nothing either.
+            Reject(CMD.INFO_SW_VER, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT, 6, 6, 6, 0, 6, 6, 6, 0, 6, 6, 6, 0, 6, 6, 6, 0);
+            Assert.Equal(new Version(1, 2, 3), _dev.ProdVersion);
+            Assert.Equal(new Version(4, 5, 6), _dev.MicroVersion);
+            Assert.Equal(new Version(7, 8, 9), _dev.DspDecVersion);
+            Assert.Equal(new Version(10, 11, 12), _dev.DspE2Version);
             Assert.Single(_changed);
         }
 
@@ -81,6 +99,14 @@
             // setup object must stay the same one.
             Reply(CMD.MANUFACTURING, 0x03, 1, 2, 3, 4, 5, 6, 7, 8, 9);
             Assert.Same(pll, _dev.PllSetup);
+
+            // A rejected reply of the full ten bytes must not touch the setup either, and its
+            // error carries the sub-command 0x03.
+            Reject(CMD.MANUFACTURING, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT, 0x03, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10);
+            Assert.Same(pll, _dev.PllSetup);
+            Assert.Equal(-300, _dev.PllSetup.MinFreq);
+            Assert.Equal(900, _dev.PllSetup.MaxFreq);
+            Assert.Equal((CMD.MANUFACTURING, (byte)0x03, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT), _errors.Last());
         }
 
         [Fact]
@@ -97,6 +123,15 @@
             // COMMAND_RESPONSE_INCORRECT.
             Reply(CMD.MANUFACTURING, 0x23, 1, 2);
             Assert.Equal((CMD.MANUFACTURING, (byte)0x23, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT), Assert.Single(_errors));
+
+            // A well-formed suggestion handed back as rejected must leave the stored data alone.
+            _dev.SendCmd_WriteAntennaSuggestionData(174, 230, "DIP", "VHF", "MID");
+            Reject(CMD.MANUFACTURING, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT, _sent.Last().Payload);
+            data = _dev._antennaSuggestionData;
+            Assert.Equal((470, 790), (data.freq1MHz, data.freq2MHz));
+            Assert.Equal(new[] { "ANT", "UHF", "LOW" }, new[] { data.str1, data.str2, data.str3 });
+            Assert.Single(_changed);
+            Assert.Equal((CMD.MANUFACTURING, (byte)0x23, WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT), _errors.Last());
         }
 
         [Fact]
@@ -169,9 +204,7 @@
             WBMsg.RespCode rejected = WBMsg.RespCode.COMMAND_RESPONSE_INCORRECT;
             foreach (CMD cmd in new[] { CMD.NOT_READY, CMD.BUSY, CMD.MANUFACTURING, CMD.SCAN, CMD.CHMEM_CH })
             {
-                WBMsg msg = WBMsg.Create(cmd, Ad, new byte[] { 0x42 });
-                msg.ResponseCode = rejected;
-                Hand(msg);
+                Reject(cmd, rejected, 0x42);
             }
             // Payload byte 0x42 is the error code except for SCAN, which reports 0, and CHMEM_CH
             // raises no error.
